The log cleanup runs only when more than two hours have passed since the last run, and that figure is fixed in code. The timer also starts at construction, so a service restarted more often than that never cleans its logs. Let operators set the interval through an optional app setting `CleanupLogfilesIntervalMinutes` (at least 1), and the wait before the first cleanup through `CleanupLogfilesStartDelayMinutes` (0 allowed, otherwise the interval applies). Without these settings the timing must stay as it is. Unusable values should be logged and ignored, and the effective times logged at start-up.

The rule that decides whether a cleanup is due is one comparison in `Execute`: the absolute time since `LastCleanupLogfileUtc`, in seconds, must be greater than `_CleanupLogfileSeconds`. That name is a `const double` of `2 * 3600`, so 7200 seconds is compiled in. An operator whose logs grow quickly cannot ask for a shorter interval, and one who wants fewer deletes cannot ask for a longer one.

The second half of the problem is where the timer starts. `_LastCleanupLogfileUtc` is initialised to the current time, and `InitSettings` sets it to the current time again. The comment on the field states the consequence: the first cleanup comes two hours after start. If the process is recycled every 90 minutes, the elapsed time never gets past about 5400 seconds, `5400 > 7200` is false each time, and no cleanup ever happens in that deployment.

A shorter interval alone would cure that case, but at the price of cleaning at that pace all day. These are two separate wishes: how often to clean in steady state, and how long to hold off after start so that cleanup does not compete with start-up work. I therefore want two optional settings, where the start delay falls back to whatever interval is in effect. An operator who sets only the interval gets it for the first run too, which is the same relation the present code has between the two.

Another way to get an early first run would be to initialise `LastCleanupLogfileUtc` to a moment in the past. I don't like that, because the property would then claim a run that never took place, and the start-up debug line prints its value. A small boolean, `_HasCleanupRun`, says plainly which of the two limits applies, and the timestamp keeps its present meaning.

In `Execute` I pick the limit just before the comparison: `_CleanupIntervalSeconds` once a run has ended, `_StartDelaySeconds` before that. The comparison stays strictly greater, and it still goes through `Duration()`, so a clock set back by more than the limit triggers a run just as it does now. The limit in that sentence is simply no longer always two hours, so the comment above the method has to say so.

Take an interval of 30 minutes with nothing set for the start delay, and a call 1801 seconds after the last run. Today the test is `1801 > 7200`, which is false, and the call ends in the debug message. With the setting the limit is 1800, `1801 > 1800` is true, and the cleanup runs. At exactly 1800 seconds it still does not run.

Now take a start delay of 5 minutes and no interval setting. A call 301 seconds after start does nothing today. With the setting, `301 > 300` holds and the first cleanup runs; after it the limit is 7200 again, so a call 301 seconds after that run finds nothing due. With neither setting, both limits are 7200 and a call at 7201 seconds runs while one at 7199 does not, as now.

The flag belongs in the `finally`, beside the reset of `_IsCleanupRunning` and the timer. That block runs even when a step throws, so a failed first attempt counts as the first run and the next try waits for the interval. The alternative, staying on the start delay until one run succeeds, would with a delay of 0 retry a failing cleanup on practically every call. I prefer the calmer behaviour.

The order inside the `finally` matters a little. `_IsCleanupRunning` is cleared before the timestamp is renewed, so another thread can briefly see no run in progress and an old timestamp. If `_HasCleanupRun` is set first, such a caller at least compares against the interval and not against a start delay that may be 0. This does not close the window that exists today, but it keeps a short delay from widening it.

For reading the values I want one helper, since both settings have the same shape: a whole number of minutes, a lowest permitted value and a fallback in seconds. It uses `ConfigHelper.GetConfigValue` with the `AppSettings` section. I expect a missing key to come back as null or empty, which the helper treats as not set; should it throw instead, the catch logs that and the default still holds.

Missing and wrong values need different treatment. Both settings are optional, so their absence must be silent, otherwise every existing installation would gain two warnings at start. A number below the minimum gets a warning and the fallback. Text that `Convert.ToInt32` rejects, or a number too large for an int, raises an exception that is logged through `LORVENIAFatal`, again with the fallback. Nothing from these settings can stop construction.

The minimums differ on purpose. An interval of 0 would make almost every call a cleanup, so 1 is the lowest. A start delay of 0 is a sensible request for cleaning at the first opportunity: any measurable time since start is greater than 0. Multiplying the int by `60.0` gives a double, so even a huge number of minutes does not overflow.

The reads go into `InitSettings`, where the timestamp and the running flag are already set. The interval must be read first because it is the fallback for the delay. One more debug line reports both effective limits in seconds, so an operator can see whether a setting took hold. The existing line with `_MaxLogfileDays` keeps its text. The header and the comments on the field, `Execute` and `InitSettings` all need to stop promising a fixed two hours or a warning for every blank setting.

Tests should pin the default first: no settings, nothing at 7199 seconds, a run at 7201. After that come an interval alone governing the first run, a start delay governing only the first run, and a throwing step moving on to the interval. On the parsing side, 0 should be refused for the interval and accepted for the delay, and a negative or non-numeric value should leave the fallback in place. Since the time comes straight from `DateTime.Now`, such tests probably need to shift the private timestamp by reflection; adding a clock abstraction for this is more than the feature calls for.

@@ -1,10 +1,13 @@
 /*
- * Runs three log cleanups in a fixed order when Execute is called more than two hours after the
- * last run. The steps are the log file reader's CleanUpLogFiles, a delete on the syslog repository
- * when the SyslogPermanent setting is enabled, and a delete on the mobile log repository. A flag
- * set before a lock turns a second Execute during a run into a log message. The finally resets the
- * flag and restarts the two-hour timer even when a step throws. MaxLogfileDays is read from the
- * app settings at construction and logged.
+ * Runs three log cleanups in a fixed order when Execute is called after the cleanup interval has
+ * passed since the last run. The interval is two hours unless the app setting
+ * CleanupLogfilesIntervalMinutes says otherwise; CleanupLogfilesStartDelayMinutes can set a
+ * different wait for the first run after start. The steps are the log file reader's
+ * CleanUpLogFiles, a delete on the syslog repository when the SyslogPermanent setting is enabled,
+ * and a delete on the mobile log repository. A flag set before a lock turns a second Execute
+ * during a run into a log message. The finally resets the flag and restarts the timer even when a
+ * step throws. MaxLogfileDays and the two times are read from the app settings at construction and
+ * logged.
  */
 using System;
 using System.Reflection;
@@ -28,7 +31,27 @@
 
         private readonly ILogfileInfoReaderService    _LogfileInfoReaderService;
         private readonly IEinstellungService _EinstellungService;
-        private const    double              _CleanupLogfileSeconds = 2 * 3600; // 2 Stunden
+        private const    double              _DefaultCleanupLogfileSeconds = 2 * 3600; // 2 Stunden
+
+        private const    string              _IntervalSettingName   = "CleanupLogfilesIntervalMinutes";
+        private const    string              _StartDelaySettingName = "CleanupLogfilesStartDelayMinutes";
+        private const    int                 _MinIntervalMinutes    = 1;
+        private const    int                 _MinStartDelayMinutes  = 0; // 0 = beim ersten Aufruf nach dem Start
+
+        /// <summary>
+        /// Time that must have passed since the last run before the next one is due.
+        /// </summary>
+        private          double              _CleanupIntervalSeconds = _DefaultCleanupLogfileSeconds;
+        /// <summary>
+        /// Time that must have passed since start before the first run is due. Equals the interval
+        /// when the start delay is not configured.
+        /// </summary>
+        private          double              _StartDelaySeconds      = _DefaultCleanupLogfileSeconds;
+        /// <summary>
+        /// False until the first run has ended, whether or not it succeeded. Decides which of the
+        /// two times above applies.
+        /// </summary>
+        private          bool                _HasCleanupRun;
         private          bool                _IsCleanupRunning;
 
         private readonly ISyslogRepository   _SyslogRepository;
@@ -42,7 +65,8 @@
         private          int     _MaxLogfileDays        = GlobalConst.MaxLogfileDays;
         /// <summary>
         /// Set at construction, again in InitSettings and after every run, so the first cleanup
-        /// comes two hours after start.
+        /// comes when the start delay has passed, which is two hours after start unless the app
+        /// settings change it.
         /// </summary>
         private          DateTime              _LastCleanupLogfileUtc = DateTime.Now.ToUniversalTime();
         
@@ -79,16 +103,18 @@
         #region Public-Methods
 
         /// <summary>
-        /// Example: 7201 seconds after the last run the three steps run, while at 7199 only the
-        /// debug message is logged; Duration() also makes a clock set back by more than two hours
-        /// trigger a run.
+        /// Example: with the default interval the three steps run 7201 seconds after the last run,
+        /// while at 7199 only the debug message is logged. Until the first run has ended, the start
+        /// delay is the limit instead of the interval. Duration() also makes a clock set back by
+        /// more than the limit trigger a run.
         /// </summary>
         public void Execute()
         {
             var ts = DateTime.Now.ToUniversalTime() - LastCleanupLogfileUtc;
             if ( !_IsCleanupRunning )
             {
-                if ( ts.Duration().TotalSeconds > _CleanupLogfileSeconds )
+                double limitSeconds = _HasCleanupRun ? _CleanupIntervalSeconds : _StartDelaySeconds;
+                if ( ts.Duration().TotalSeconds > limitSeconds )
                 {
                     // The flag is set before taking the lock, so an Execute that reads it after
                     // this point logs instead of waiting on the lock.
@@ -107,6 +133,10 @@
                         }
                         finally
                         {
+                            // Set before the running flag is cleared, so that a concurrent Execute
+                            // is already measured against the interval. A failed run counts too,
+                            // otherwise a short start delay would retry it on every call.
+                            _HasCleanupRun         = true;
                             _IsCleanupRunning      = false;
                             LastCleanupLogfileUtc = DateTime.Now;
                         }
@@ -119,8 +149,10 @@
         }
 
         /// <summary>
-        /// An empty or whitespace setting keeps the default and logs a warning; Convert.ToInt32
-        /// throws on a non-numeric value, which the catch logs while the default stays.
+        /// An empty or whitespace MaxLogfileDays keeps the default and logs a warning;
+        /// Convert.ToInt32 throws on a non-numeric value, which the catch logs while the default
+        /// stays. The interval and the start delay are optional and read by ReadMinutesAsSeconds.
+        /// The interval comes first because it is the default of the start delay.
         /// </summary>
         private void InitSettings()
         {
@@ -144,6 +176,12 @@
 
             LastCleanupLogfileUtc = DateTime.Now;
             _IsCleanupRunning    = false;
+            _HasCleanupRun       = false;
+
+            _CleanupIntervalSeconds = ReadMinutesAsSeconds( _IntervalSettingName, _MinIntervalMinutes, _DefaultCleanupLogfileSeconds );
+            _StartDelaySeconds      = ReadMinutesAsSeconds( _StartDelaySettingName, _MinStartDelayMinutes, _CleanupIntervalSeconds );
+
+            _logger.LORVENIADebug( "CleanupLogfilesService.InitSettings {0}={1} Sekunden. {2}={3} Sekunden", nameof( _CleanupIntervalSeconds ), _CleanupIntervalSeconds.ToString(), nameof( _StartDelaySeconds ), _StartDelaySeconds.ToString() );
             _logger.LORVENIADebug( "CleanupLogfilesService.InitSettings {0}={1} Tage. {2}={3}", nameof( _MaxLogfileDays ), _MaxLogfileDays.ToString(), nameof( LastCleanupLogfileUtc ), LastCleanupLogfileUtc.ToString() );
         }
 
@@ -154,6 +192,38 @@
         #endregion Public-Methods
 
         #region private-Methods
+
+        /// <summary>
+        /// Reads an optional time in whole minutes from the app settings and returns it in seconds.
+        /// A missing or blank setting returns the default without a log entry. A value below the
+        /// minimum is logged as a warning and a value that Convert.ToInt32 rejects as fatal; both
+        /// return the default as well.
+        /// </summary>
+        private static double ReadMinutesAsSeconds( string settingName, int minimumMinutes, double defaultSeconds )
+        {
+            try
+            {
+                string? tmpStr = ConfigHelper.GetConfigValue( settingName, "AppSettings" );
+                if ( string.IsNullOrWhiteSpace( tmpStr ) )
+                {
+                    return defaultSeconds;
+                }
+
+                int minutes = Convert.ToInt32( tmpStr );
+                if ( minutes < minimumMinutes )
+                {
+                    _logger.LORVENIAWarn( $"CleanupLogfilesService.InitSettings AppSetting.{settingName}={minutes} is below the minimum of {minimumMinutes}, using {defaultSeconds} seconds" );
+                    return defaultSeconds;
+                }
+
+                return minutes * 60.0;
+            }
+            catch ( Exception ex )
+            {
+                _logger.LORVENIAFatal( $"CleanupLogfilesService.InitSettings AppSetting.{settingName}", ex );
+                return defaultSeconds;
+            }
+        }
 
         /// <summary>
         /// The syslog repository is cleared only when the SyslogPermanent setting exists and is
